The add vertex command takes one picked point and then ends. Anyone refining a line with several vertices has to start the command and select the same line again for each one. Let the user select the line once and go on picking points until they end the picking. Each vertex should be saved as soon as it is picked, so ending the picking never loses earlier ones. A pick that gives the line no new vertex should leave the stored feature alone and let the user pick again. If a save fails with a message, the command still ends. Point insertion must keep its present results.

PerformAddingVertex today is a straight run: it selects a line, draws it, asks for one point, projects that point on the line, inserts it, updates the feature and falls through to the finally block that disposes gis. Nothing in it returns to the pick, so one run can give at most one vertex. Adding five vertices to a boundary means five starts and five selections of the same line, although the selection and its checks give the same answer each time.

There is a second weakness that matters more once picks repeat. The result of InsertPoint is assigned to findFeature.Geometry and handed to UpdateFeature whatever it contains. InsertPoint can return a line with the same vertices it was given: there is a return that simply rebuilds the original line, and joining two halves split at an existing vertex also gives back the same sections. The command cannot tell these from a real insertion, so it writes the feature to the database for nothing.

I want the pick, the projection, the insertion and the update to form a loop, with the line selection outside it. The loop ends on the conditions that end the command now: the pick is canceled, gis is disposed, or the picked point is undefined. That keeps the meaning of the cancel action simple, because it stops the picking and touches nothing that is already saved.

The main choice is when to save. Collecting all picks and updating once at the end would mean fewer writes, but then ending the picking would have to mean both "I am finished" and "throw this away", and a map closed halfway would lose everything. A refused update would also discard every vertex at once. Saving after each pick keeps what one pick means today, so a user who picks once and then ends gets the same stored line as now, with one extra keystroke to finish.

After a successful update the next round must work on the line as it now stands. I read ls again from findFeature.Geometry instead of reusing the geometry I built, because UpdateFeature takes the feature by reference and probably may hand back a refreshed one, possibly adjusted by rules that run on update. Projecting the next point on a stale line would silently drop the vertex just added, since the new geometry would be built from the old one.

The drawing has to follow. The update is followed by RemoveAllFeatures, which I take to clear the line drawn for the command, so after each save I draw the current line again with the same arguments. When a pick adds nothing there is no clearing either, so the drawn line is still there and I go back to the prompt without drawing it a second time.

To know whether a vertex was added, the insertion itself is the best witness, because it holds both the original line and the sections it joins. A straight section or an arc that is split becomes two, so the joined list is longer than the original by one. At an existing vertex the two halves together have exactly the original number of sections. Comparing the counts therefore answers the question without any distance test in the command, and it leaves the tolerance decision to GetSplit, where it already is.

The alternative of comparing the projected point with each vertex would need its own walk over the line and its own idea of "equal", which could disagree with the split at the edge of the tolerance. Counting works the same way for the two-dimensional and three-dimensional branches, since both already build a list of segments from the halves.

InsertPoint is not private to this command: point insertion calls it, and so does a test on the COGO edit rules. I leave the five-argument form in place with its result and put the answer about the added vertex on an overload with an out parameter. The old form forwards to the new one and ignores the flag. The flag starts as false, so the return that rebuilds the unsplit line reports no addition without further work.

Take a plane line with vertices (0,0), (10,0) and (20,0), which has two sections. The user picks (4,1), which projects to (4,0). The split gives halves with one and two sections, three in all against two, so a vertex is added and the line is saved. Under the present code the command is over at this point. Under the new code the line is drawn again and a pick at (14,-1) projects to (14,0), giving four sections against three and a second saved vertex in the same run.

Now take a pick at (10,1) on the original line. It projects to (10,0), which is already a vertex, and the halves have one section each. Today the feature is still assigned and updated, and the command ends with nothing visible to show for it. With the count, two is not more than two, so no update is made and the user can pick again. A pick beyond the start, say (-3,0), projects to (0,0); the split there probably leaves one half empty, so the line is rebuilt as it was and the answer is the same.

Failures need care because earlier vertices may already be stored. The present catch writes the message when WriteHandledException accepts the exception and rethrows otherwise, and I keep exactly that, in a small method that saves one geometry and reports whether it succeeded. When it reports failure I end the command. Going on would mean trusting a feature object whose update has just failed and whose geometry no longer matches the database, and a dropped connection would bring the same message at every pick. Vertices saved before the failure remain.

The dimensions and the tolerance belong to the feature class, so I fetch them once before the loop. The draw burst stays around each single update and not around the whole run, because holding it open while the user is picking would probably hold back the map display just when it is needed. The plug-in creates the command and calls PerformAddingVertex without arguments, and that call stays as it is. The class comment speaks of a single vertex, so it has to change too.

Tests can pin the insertion without a map. On the two-section line, a point at (4,0) should report an added vertex, while (10,0) and (0,0) should report none and return a line with unchanged vertices. An arc split in its middle should report an addition, and the five-argument form should return the same geometry as the overload in every case. The loop itself needs a map session: two picks and then ending should leave both vertices stored, and a pick on an existing vertex should lead to no update and a fresh prompt.

@@ -13,8 +13,9 @@
 namespace Autodesk.Map.IM.Construct
 {
     /// <summary>
-    /// This command adds a vertex to a line feature at the point of the line nearest to a picked
-    /// point (the COGO "add vertex" tool; point insertion uses the same insertion).
+    /// This command adds vertices to a line feature. Each picked point gives a vertex at the point
+    /// of the line nearest to it, which is stored at once; the picks go on until the user ends them
+    /// (the COGO "add vertex" tool; point insertion uses the same insertion).
     /// </summary>
     public class AddVertex
     {
@@ -25,6 +26,11 @@
             _doc = document;
         }
 
+        /// <summary>
+        /// Lets the user select a line and then pick points until the pick is ended. A pick that
+        /// gives no new vertex stores nothing; an update that fails ends the command, and the
+        /// vertices stored before it remain.
+        /// </summary>
         public void PerformAddingVertex()
         {
             var gis = new MapOperations(_doc);
@@ -41,33 +47,57 @@
 
                 bool canceled;
                 gis.DrawLineString(ls, string.Empty, true, 1);
-                Math.Point3D picked = gis.SelectPoint(Resources.SelectPoint, out canceled).Point3D;
-                if (canceled || gis.IsDisposed || !picked.IsDefined())
-                    return;
+                int dimensions = findFeature.FeatureClass.Dimensions;
+                Tolerance tolerance = Tolerance.CreateFromSDOTolerance(findFeature.FeatureClass.Tolerance);
+                while (true)
+                {
+                    Math.Point3D picked = gis.SelectPoint(Resources.SelectPoint, out canceled).Point3D;
+                    if (canceled || gis.IsDisposed || !picked.IsDefined())
+                        return;
 
-                int dimensions = findFeature.FeatureClass.Dimensions;
-                Math.Point3D projected = PointInsertion.ProjectPointOnLineString(ls, picked, dimensions);
-                int index = PointInsertion.GetStartIndexOfClosestSection(ls, projected, dimensions);
-                findFeature.Geometry = InsertPoint(ls, index,
-                    new SpaceGeometry.Point3D(projected.X, projected.Y, projected.Z),
-                    Tolerance.CreateFromSDOTolerance(findFeature.FeatureClass.Tolerance), dimensions);
-                using (_doc.Map.InitiateDrawBurst())
-                {
-                    try
-                    {
-                        findFeature.FeatureClass.UpdateFeature(ref findFeature, false, true);
-                        gis.RemoveAllFeatures();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (!WriteHandledException(gis, _doc, ex))
-                            throw;
-                    }
+                    Math.Point3D projected = PointInsertion.ProjectPointOnLineString(ls, picked, dimensions);
+                    int index = PointInsertion.GetStartIndexOfClosestSection(ls, projected, dimensions);
+                    bool added;
+                    LineString extended = InsertPoint(ls, index,
+                        new SpaceGeometry.Point3D(projected.X, projected.Y, projected.Z),
+                        tolerance, dimensions, out added);
+                    if (!added)
+                        continue;
+                    if (!StoreGeometry(gis, ref findFeature, extended))
+                        return;
+
+                    // the next point is projected on the line as it is stored now
+                    ls = (LineString)findFeature.Geometry;
+                    gis.DrawLineString(ls, string.Empty, true, 1);
                 }
             }
             finally
             {
                 gis.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores the line as the geometry of the feature and removes the drawn line. Returns false
+        /// when the update fails with an exception that <see cref="WriteHandledException"/> handles.
+        /// </summary>
+        private bool StoreGeometry(MapOperations gis, ref Feature feature, LineString geometry)
+        {
+            feature.Geometry = geometry;
+            using (_doc.Map.InitiateDrawBurst())
+            {
+                try
+                {
+                    feature.FeatureClass.UpdateFeature(ref feature, false, true);
+                    gis.RemoveAllFeatures();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    if (!WriteHandledException(gis, _doc, ex))
+                        throw;
+                    return false;
+                }
             }
         }
 
@@ -126,6 +156,18 @@
         /// </summary>
         internal static LineString InsertPoint(LineString ls, int index, SpaceGeometry.Point3D point, Tolerance tolerance, int dimensions)
         {
+            bool added;
+            return InsertPoint(ls, index, point, tolerance, dimensions, out added);
+        }
+
+        /// <summary>
+        /// Inserts the point in the same way and tells in <paramref name="added"/> whether the line
+        /// got a new vertex. It gets none when the point is a vertex already or when the line cannot
+        /// be split there.
+        /// </summary>
+        internal static LineString InsertPoint(LineString ls, int index, SpaceGeometry.Point3D point, Tolerance tolerance, int dimensions, out bool added)
+        {
+            added = false;
             if (dimensions == 2)
             {
                 Line2D line = ls.ToLine2D();
@@ -134,6 +176,7 @@
                     return GeomFactory.Default.BuildGeometry(line);
                 List<LineSegment2D> segments = new List<LineSegment2D>(pair[0]);
                 segments.AddRange(pair[1]);
+                added = segments.Count > new List<LineSegment2D>(line).Count;
                 return GeomFactory.Default.BuildGeometry(new Line2D(segments));
             }
             else
@@ -144,6 +187,7 @@
                     return GeomFactory.Default.BuildGeometry(line);
                 List<LineSegment3D> segments = new List<LineSegment3D>(pair[0]);
                 segments.AddRange(pair[1]);
+                added = segments.Count > new List<LineSegment3D>(line).Count;
                 return GeomFactory.Default.BuildGeometry(new Line3D(segments));
             }
         }
